The city picker hits the database on every single keystroke. Typing a city name of a few letters runs one full query per letter and rebuilds the list each time, all on the UI thread, so the list stutters and flickers while the user is still typing. The search should wait until the user pauses and then query once for what is in the box. A search that is still waiting must never run after a row is chosen or the dialog is closed. Row positions must keep matching the city the callback receives.

Today the dialog does its filtering in `CityTxt_TextChanged`. Every time the EditText changes, that handler calls `sq.selectCityNew(cityTxt.Text)`, clears `table`, refills it from the new `cityList`, and builds a fresh `ArrayAdapter<string>` for the ListView. `OnCreateView` holds a second copy of the same fill-and-bind loop for the initial, unfiltered list. Nothing sits between a keystroke and the query. The database work therefore happens synchronously on the UI thread, once per character.

Take a user who types "Lon". Under the present lines that gives three database queries, for "L", "Lo" and "Lon", three refills of `table` and three new adapters. The first two results are thrown away almost at once. If the user types "x" and immediately backspaces, they get two queries, one for "x" and one for "". The second brings back exactly the list that was already on screen. On a large city table, each of these queries can take long enough to make typing feel sticky.

What I want is a short quiet period. Each text change pushes a pending search back, and only when no change has arrived for the delay does the search run, using whatever text is in the box at that moment. The standard Android tool for this is a `Handler` on the main looper with `PostDelayed` and `RemoveCallbacks`. It lives in `Android.OS`, which the file already imports, so no new using is needed. Because the delayed work runs on the main looper, it still touches the ListView from the UI thread, as the current code does. I set the delay to 300 milliseconds in a named constant, so the number is not buried in a call.

`RemoveCallbacks` only matches the very same delegate instance it was given. So I create the `Action` once in `OnCreateView` and keep it in a field. I do not pass a fresh method group on every keystroke, because a fresh delegate would never match and every keystroke would queue its own search. That would defeat the point.

I also stop keeping two copies of the fill loop. A single method takes the query, runs `selectCityNew`, rebuilds `cityList` and `table` together in the same order, and binds a new adapter. `OnCreateView` calls it with "" for the first full list, and the delayed search calls it with the typed text. The header comment promises that a clicked row's position indexes the matching `newCityTb`. Keeping the rebuild in one place is what guarantees that, because there is no longer a second copy that could drift. The row text keeps its exact shape, the city name followed by the country in parentheses.

That method also records the query it last ran. When the delayed search fires and the box holds the same text as the last query, it skips the work. Typing a character and deleting it within the delay then costs nothing, since the screen is already right. I compare the raw text without trimming, because trimming would change which cities `selectCityNew` returns for inputs with spaces, and this work is not meant to change matching.

I considered keeping one adapter and swapping its contents in place. That would save building an adapter each time. But the adapter is built over `table`, and in Xamarin the list handed to `ArrayAdapter` is copied across to the Java side, so later changes to `table` would not show up without going through the adapter's own Clear and Add calls. Building a new adapter per search matches what the file already does and is safe. With searches now running once per pause, the cost of a new adapter no longer matters.

Clicks need care. While a search is pending, `cityList` and the list on screen are still the pair from the last completed search, so `cityList[e.Position]` is still the city the user tapped. That is what they meant, even if they were mid-word. Before handing the city to the callback and dismissing, I cancel the pending search. Nothing should requery a dialog that is closing.

The dialog can also go away without a click, through back, an outside touch or a configuration change. For that I override `OnDestroyView`. It removes the pending search from the handler and unhooks `TextChanged` before calling the base. Without this, a search posted just before the dialog closed could still fire 300 milliseconds later against a ListView that is no longer attached and an Activity that may be gone. The handler is checked for null there only because `OnDestroyView` could run without `OnCreateView` having finished.

The caller in the settings activity passes a delegate that receives a `newCityTb`. That contract does not change. `NewInstance`, the default no-op `_citySelectedHandler`, and the title-less window request in `OnActivityCreated` all stay as they are. The only thing a user notices is that the list updates once, a moment after they stop typing, instead of on every letter. Two comments become false and need mending: the file header, which says the list narrows "as the user types", and the one in `CityTxt_TextChanged`, which says every change requeries the database.

Now the new behaviour for the same inputs. Typing "Lon" quickly gives a single `selectCityNew("Lon")` and one adapter, about 300 milliseconds after the "n". Typing "x" and backspacing within the delay leaves the box at "", which equals the last query from the initial load, so no query runs at all. Typing slowly, with more than the delay between letters, still gives one query per letter, which is the same as today and is correct because the user wants to watch the list narrow.

A test should pin down four things. First, a burst of changes inside the delay leads to exactly one query, using the final text. Second, returning to the previous text inside the delay leads to no query. Third, tapping a row while a search is pending delivers the city shown in that row and prevents the search from running. Fourth, closing the dialog with a search pending never runs it. The existing check that tapping the settings button opens the dialog should keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Dialog that lists cities from QuranDB and narrows the list as the user types. cityList and the
+ * Dialog that lists cities from QuranDB and narrows the list once the user pauses typing. cityList and the
  * display strings in table are rebuilt together in the same order, so a clicked row's position
  * also indexes the matching newCityTb. Choosing a row hands that record to the callback given to
  * NewInstance and closes the dialog.
@@ -25,6 +25,14 @@
        ListView list;
 
         private List<string> table;
+
+        // Quiet time, in milliseconds, between the last text change and the search it triggers.
+        private const int SearchDelayMs = 300;
+        private Handler searchHandler;
+        // Kept as one instance so RemoveCallbacks can find the pending search again.
+        private Action searchAction;
+        // The text the shown list was last queried with.
+        private string lastQuery;
         /// <summary>
         /// Integer division truncates. For example, 300 px at density 2.0 gives 150, and 301 px at
         /// density 2.0 gives 150 as well.
@@ -59,42 +67,68 @@
              
             list.ItemClick += List_ItemClick;
             sq = new QuranDB();
-            cityList = sq.selectCityNew("");
             table = new List<string>();
+            searchHandler = new Handler(Looper.MainLooper);
+            searchAction = RunSearch;
             cityTxt.TextChanged += CityTxt_TextChanged;
             
+            ShowCities("");
+            return v;
+
+        }
+
+        /// <summary>
+        /// Queries the cities matching query and rebuilds cityList and table together in the same
+        /// order, so a row's position keeps indexing the matching newCityTb.
+        /// </summary>
+        private void ShowCities(string query)
+        {
+            lastQuery = query;
+            cityList = sq.selectCityNew(query);
             table.Clear();
             foreach (newCityTb cf in cityList)
-
             {
                 // Each row reads as the city name followed by its country in parentheses.
                 table.Add(cf.cityName + " ( " + cf.countryName + " ) ");
             }
             ArrayAdapter arrad = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItem1, table);
             list.Adapter = arrad;
-            return v;
-
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
-            // e.Position is valid for cityList because table was filled from it in the same order.
+            // e.Position is valid for cityList because ShowCities filled table from it in the same
+            // order; a search still waiting has not touched either yet, so drop it before closing.
+            searchHandler.RemoveCallbacks(searchAction);
             _citySelectedHandler(cityList[e.Position]);
             Dismiss();
         }
 
         private void CityTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every text change re-queries the database and swaps in a new adapter.
-            cityList = sq.selectCityNew(cityTxt.Text);
-            table.Clear();
-            foreach (newCityTb cf in cityList)
-            {
-                table.Add(cf.cityName + " ( " + cf.countryName + " ) ");
-            }
-            ArrayAdapter arrad = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItem1, table);
-            list.Adapter = arrad;
+            // Wait for a pause in typing; every further change pushes the search back again.
+            searchHandler.RemoveCallbacks(searchAction);
+            searchHandler.PostDelayed(searchAction, SearchDelayMs);
+        }
+
+        private void RunSearch()
+        {
+            string query = cityTxt.Text;
+            // Typing and undoing within the delay leaves the shown list already correct.
+            if (query == lastQuery)
+                return;
+            ShowCities(query);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A search still waiting must not run against the list once the view is gone.
+            if (searchHandler != null)
+                searchHandler.RemoveCallbacks(searchAction);
+            if (cityTxt != null)
+                cityTxt.TextChanged -= CityTxt_TextChanged;
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
